The game decides once, at startup, whether one of the two specially supported controllers is connected. On a phone or TV box, players often pair a controller from the system settings after the game is already running, or switch it off part-way through. The game never notices either case, so it keeps treating the controller as absent or present until it is restarted. The controller detection should run again whenever the game comes back from the background or regains focus, so that it matches the controllers connected at that moment.

Today the controller check sits in the tail of Start. Start clears b_shield, loops over Input.GetJoystickNames() and sets b_shield to true if any name contains either of two substrings. Just after that it sets m_nML_f from SystemInfo.deviceModel and m_stVDown_nm from Lang. Nothing else in this class ever touches b_shield again. The pause and focus handlers only set m_bResume and m_bGuiCalled. So b_shield always reflects the joysticks that were reported during the first frame.

That is the gap. On the devices this targets, pairing a Bluetooth controller means leaving the game for the system settings. Unity then calls OnApplicationPause(true) and OnApplicationFocus(false), and later OnApplicationPause(false) and OnApplicationFocus(true) when the player returns. Both returns are natural points to look at the joystick list again. Take a player who launches with no controller, pairs one whose name contains one of the substrings, and comes back. Today b_shield stays false until the next launch. With the change, the return runs the detection, finds the name and sets b_shield to true. The reverse case also works: someone launches with the controller, switches it off and returns. Today b_shield stays true. With the change, the method first sets b_shield to false and the loop finds nothing, so it stays false.

The simplest way is to turn the tail of Start into its own private method. The existing loop lines and their comment then stay exactly as they are, and the clearing of b_shield before the loop keeps its meaning, which is a reset on every call. Start calls the method once where the code used to run inline, and the two handlers call it again. I prefer this to copying the loop into the handlers, because that would keep two lists of controller names that could drift apart.

The m_nML_f line comes along into the method, since it directly follows the loop. Recomputing it is harmless because the device model string does not change while the game runs, so it always gets the same value. The m_stVDown_nm assignment depends on Lang and has nothing to do with detection, so I move it up into Start next to the other language-dependent strings, just before the call. Its value is unchanged, since Lang is fixed a few lines earlier. The only difference is that m_nML_f and the controller flag are now set after it rather than before, and these are independent of one another.

The handlers call the method only when the game is coming back, that is, OnApplicationPause with pauseStatus false and OnApplicationFocus with focusStatus true. Detecting while the game is going into the background would be wasted work and might read a list the system is still changing. On a typical resume both callbacks fire, so the detection runs twice. That is a short loop over a handful of names, which is cheap. If focus arrives before Start on some platform, the method only writes b_shield and m_nML_f, and Start runs it again anyway, so the ordering does not matter. The existing behaviour of both handlers stays as it is. OnApplicationFocus still sets m_bGuiCalled in either direction, and OnApplicationPause still sets m_bResume and m_bGuiCalled. I rewrite the one-line focus handler as a block so it can hold the condition.

Unity probably keeps an empty string in the joystick list for a device slot that has gone away. Contains on an empty string is false, so a removed controller simply stops counting. Code elsewhere probably reads b_shield for input mapping or button prompts. A flag that now changes at a resume boundary should be fine there, because a processed step follows right after (m_bGuiCalled is set). That still has to be checked for any place that caches b_shield.

The comments need mending. The file header says Start detects controllers and a device. It stays true but should now mention the repeat on return. The focus handler's summary gains a sentence about regaining focus. The new method gets a summary of what it sets and who calls it.

A test should pin down three things. The flag follows the names reported at the time of the call, turning true when a matching name appears and false when it disappears. Resuming from pause and regaining focus both trigger detection, while pausing and losing focus do not. Startup still ends with the same b_shield, m_nML_f and m_stVDown_nm values as before for a given set of reported names and device model.

@@ -2,7 +2,8 @@
  * Holds the game's static data tables and drives each fixed step: Start captures the camera's
  * starting yaw and its offset from the player, clears the object slots, creates three music
  * objects, picks English or Japanese strings and detects particular controllers and a particular
- * device. FixedUpdate does nothing until m_bGuiCalled is set (by the pause and focus handlers
+ * device; the pause and focus handlers repeat that detection whenever the game comes back.
+ * FixedUpdate does nothing until m_bGuiCalled is set (by the pause and focus handlers
  * here, or elsewhere), then reads keys and runs one step. A step handles the return-to-title
  * prompt and its teardown, then the countdown of a pending map load, then dispatches on the mode
  * bits of m_nEvent. Elapsed time builds up in m_deltaTime across skipped steps and is consumed by
@@ -155,6 +156,21 @@
 		for (i = 0; i < 8; i++)	m_stOptTxt1[i]	= Lang == 0 ? rstr_en.__rstr__[131 + i] : rstr_ja.__rstr__[131 + i] ;
 		for (i = 0; i <11; i++)	m_stOptTxt2[i]	= Lang == 0 ? rstr_en.__rstr__[139 + i] : rstr_ja.__rstr__[139 + i] ;
 		PAY_STR	= Lang == 0 ? rstr_en.__rstr__[279] : rstr_ja.__rstr__[279] ;
+		m_stVDown_nm	= Lang == 0 ? m_stVDown_nm_e : m_stVDown_nm_j ;
+
+		// Controllers can be paired or removed while the game is in the background, so the
+		// detection lives in its own method and runs again on resume.
+		chkDevice();
+	}
+
+	/// <summary>
+	/// Sets b_shield from the joysticks reported right now and m_nML_f from the device model.
+	/// b_shield is cleared first, so a controller that has gone away turns it back to false.
+	/// Start calls this once; OnApplicationPause(false) and OnApplicationFocus(true) call it again.
+	/// </summary>
+	private void chkDevice()
+	{
+		int	i;
 
 
 
@@ -174,7 +190,6 @@
 
 		// True only when the device model string contains the given substring.
 		m_nML_f	= (SystemInfo.deviceModel.IndexOf("SH-04F") >= 0);
-		m_stVDown_nm	= Lang == 0 ? m_stVDown_nm_e : m_stVDown_nm_j ;
 	}
 
 	public virtual void Awake()
@@ -665,10 +680,23 @@
 		m_bResume		= true;
 		// Forces the next FixedUpdate to run a full step.
 		m_bGuiCalled	= true;	// stopBGMの呼び出し用
+		// Coming back from the background: look at the connected controllers again.
+		if (!pauseStatus)
+		{
+			chkDevice();
+		}
 	}
 
 	/// <summary>
-	/// A focus change in either direction also forces one processed step.
+	/// A focus change in either direction also forces one processed step. Regaining focus also
+	/// repeats the controller and device detection.
 	/// </summary>
-	public virtual void OnApplicationFocus(bool focusStatus)	{m_bGuiCalled	= true;}
+	public virtual void OnApplicationFocus(bool focusStatus)
+	{
+		m_bGuiCalled	= true;
+		if (focusStatus)
+		{
+			chkDevice();
+		}
+	}
 }
